When one form field in a project cannot be read or written, opening or saving fails with whatever low-level error that field raised, and nothing says which field it was. In a form with dozens of fields the user cannot find the culprit. The error should identify the field by its position in the form, still give the underlying cause, and cover both loading and saving.

Both loops over the form fields let an exception pass through untouched. In saving, field.Save(doc, feld) runs once for each entry of FormFields. In loading, loader.LoadFormField(feld) runs once for each formfields/feld node, and its result goes straight into FormFields.Add. If either call throws, the caller gets the bare exception. The loop knows how far it has come, but that knowledge is lost, and a field's own code probably cannot supply it, since it is handed its own element but not its position.

Suppose a project has three feld elements and the second makes LoadFormField throw a FormatException saying "Input string was not in a correct format." Today exactly that text reaches the caller, with no hint of a form field. With the new lines the caller gets an XmlException reading "Form field 2 of the project could not be loaded: Input string was not in a correct format.", with the FormatException as InnerException. If the first field fails while saving with the message "Bad value", the present result is just "Bad value"; the new one is an InvalidOperationException reading "Form field 1 could not be saved: Bad value".

I count from one, because the number is meant for a person looking at the form, and the order in the file follows FormFields, so the same number fits both directions. I pick XmlException for loading because the content of the project file is what could not be used, and InvalidOperationException for saving because there the trouble lies in the object in memory. Skipping the bad field and carrying on would be the other obvious route, but then a form would silently lose a field, and the next save would make that loss permanent. Failing loudly, with a better message, is safer.

The try block covers only the call that reads or writes the field. FormFields.Add stays outside it, because adding raises CollectionChanged, and a fault in a bound view is not a broken field and must not be reported as one. Fields added before the failing one stay in the collection, as they do now. When nothing throws, the elements written, the fields loaded and their order are the same as before. The visible difference for callers is the exception type: anyone who catches a specific type from these calls now has to look at InnerException. I still have to check whether any caller does that. OFDataModel derives from DataModel, so if it goes through the base methods it gets the same messages.

A test should load a document whose second feld is unreadable and pin down the type, the number 2 in the message, the original exception as InnerException, and that only the first field is in FormFields. A matching test should save a model whose first field throws and expect number 1. A round trip with healthy fields should confirm that their order is kept.

@@ -697,10 +697,20 @@
             // file follows FormFields, and Load restores that order.
             XmlElement fields = doc.CreateElement("formfields");
             n.AppendChild(fields);
+            int position = 0;
             foreach (var field in FormFields)
             {
+                position++;
                 XmlElement feld = doc.CreateElement("feld");
-                field.Save(doc, feld);
+                try
+                {
+                    field.Save(doc, feld);
+                }
+                catch (Exception ex)
+                {
+                    // The position, counted from one, tells the user which field to look at.
+                    throw new InvalidOperationException("Form field " + position + " could not be saved: " + ex.Message, ex);
+                }
                 fields.AppendChild(feld);
             }
 
@@ -746,9 +756,22 @@
             // LoadFormField returns the field object for each feld element. The results are added
             // in document order, so the saved order comes back.
             var loader = new LoadSaveLogic();
+            int position = 0;
             foreach (XmlNode feld in n.SelectNodes("formfields/feld"))
             {
-                FormFields.Add(loader.LoadFormField(feld));
+                position++;
+                AFormFieldData field;
+                try
+                {
+                    field = loader.LoadFormField(feld);
+                }
+                catch (Exception ex)
+                {
+                    // Same count as in Save, so the number fits the order of the form.
+                    throw new XmlException("Form field " + position + " of the project could not be loaded: " + ex.Message, ex);
+                }
+                // Outside the try: an error in a bound view is not an unreadable field.
+                FormFields.Add(field);
             }
 
             // LoadStyleData fills the object's plain values and returns the style to use.
